Registering a prefix and namespace pair is not all-or-nothing. If the namespace already has a prefix, the call throws, yet the new prefix stays behind and resolves, so the two directions no longer agree and that prefix cannot be used again. Registration also changes the lookup tables in place while serializers on other threads may be reading them. A failed registration should leave no trace, and registering should be safe alongside lookups. Lookups and the exceptions for rejected pairs or unknown names should stay as they are.

The class promises that its two maps form a one-to-one mapping, but Register does not keep that promise when it fails. It adds to namespacesByPrefix first and to prefixesByNamespace second, with nothing to undo the first step if the second throws. The failure is easy to reach, because Dictionary.Add rejects a repeated key and a namespace can already be present under another prefix.

Take Register("msg", MessagesNamespace), when the static constructor has already paired MessagesNamespace with MessagesPrefix. Under the present lines "msg" goes into the first map, then the second Add throws ArgumentException. Afterwards GetNamespace("msg") returns MessagesNamespace while GetPrefix(MessagesNamespace) still returns MessagesPrefix. Registering "msg" for some other namespace then fails too, as the prefix counts as taken. A null namespace does the same: the first map accepts a null value, the second throws ArgumentNullException on a null key, and GetNamespace for that prefix returns null from then on. With the new lines both calls throw the same exception types, but GetNamespace("msg") throws InvalidOperationException like any unknown prefix, and "msg" remains free.

The second problem is sharing. The maps are static, and the serializers call GetPrefix each time they open an element, probably from several threads when more than one connection is in use. A Dictionary tolerates concurrent readers only while nobody writes to it, so a Register during serialization can disturb a lookup that has nothing to do with the new pair. The static constructor itself is safe, since the runtime runs it once before any member is used; the exposure comes only from later registrations.

Checking both keys before adding would cure the half-finished registration but not the concurrent write. Adding a lock around every member to that check would cure both, yet it would make each element written wait on a lock for tables that hardly ever change. I prefer to treat the pair of dictionaries as a value that never changes once it is in use. Register builds a copy holding the extra pair and only then puts it in place, so a throw from either Add simply discards the copy. That one idea settles both problems, and readers need no lock at all.

I keep both dictionaries in one small private class behind a single reference instead of swapping two static fields. With two fields there would be a moment when a new prefix resolves but its namespace does not. The reference is volatile, so a reader that picks up a new PrefixMap also sees its contents filled in. Register still needs a lock against other registrations, because two threads copying the same starting map would otherwise each publish a result and one pair would be lost. Copying the maps for every registration costs more than a plain Add, but the tables are tiny and registration is rare.

In the lookups, testing ContainsKey and then indexing would read the shared reference twice. That would be harmless, since pairs are only ever added, but one TryGetValue on one map is simpler and does a single search. It throws ArgumentNullException for a null key just as ContainsKey does, so the remark in GetPrefix only needs the method name corrected. The InvalidOperationException texts stay, and the prefix is still added before the namespace, so a pair that repeats both fails on the prefix as it does today.

A test should register a new prefix for an already registered namespace, expect ArgumentException, and then check that GetNamespace rejects that prefix, that GetPrefix still gives the earlier one, and that the prefix can be registered for a fresh namespace. The null namespace deserves the same check. A further test can register distinct pairs from several threads while others look up the built-in ones, and finally confirm that every pair resolves both ways. As the state is static, each test needs its own prefixes and namespaces.

@@ -1,7 +1,8 @@
 /*
  * Maps four fixed XML prefixes to their namespace URIs in both directions, so serializers can get
  * the prefix for a namespace when opening elements, and the reverse. The static constructor fills
- * both dictionaries before any member is used, and Register can add more pairs afterwards.
+ * both dictionaries before any member is used, and Register can add more pairs afterwards, from
+ * any thread; a pair is added in both directions or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,14 @@
         public const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         /// <summary>
-        /// Kept in step with prefixesByNamespace by Register, so that together the two maps form a
-        /// one-to-one mapping.
+        /// The map in use. It is never modified once assigned here; Register replaces it with an
+        /// extended copy, so lookups can read it without a lock.
         /// </summary>
-        private static Dictionary<string, string> namespacesByPrefix;
-        private static Dictionary<string, string> prefixesByNamespace;
+        private static volatile PrefixMap current;
+        private static readonly object registerLock = new object();
 
         static XmlNamespaces() {
-            namespacesByPrefix = new Dictionary<string, string>();
-            prefixesByNamespace = new Dictionary<string, string>();
+            current = new PrefixMap();
             Register(XsiPrefix, XsiNamespace);
             Register(SoapPrefix, SoapNamespace);
             Register(MessagesPrefix, MessagesNamespace);
@@ -35,25 +35,48 @@
 
         public static void Register(string prefix, string xmlNamespace) {
             // Dictionary.Add throws ArgumentException on a repeated key, so each prefix and each
-            // namespace can be registered only once; the prefix map is written first.
-            namespacesByPrefix.Add(prefix, xmlNamespace);
-            prefixesByNamespace.Add(xmlNamespace, prefix);
+            // namespace can be registered only once; a rejected pair leaves the current map as it was.
+            lock (registerLock) {
+                current = new PrefixMap(current, prefix, xmlNamespace);
+            }
         }
 
         public static string GetPrefix(string xmlNamespace) {
             // An unknown namespace throws InvalidOperationException instead of returning null, and
-            // a null argument makes ContainsKey throw ArgumentNullException.
-            if (!prefixesByNamespace.ContainsKey(xmlNamespace)) {
+            // a null argument makes TryGetValue throw ArgumentNullException.
+            string prefix;
+            if (!current.PrefixesByNamespace.TryGetValue(xmlNamespace, out prefix)) {
                 throw new InvalidOperationException(string.Format("XML namespace '{0}' is not registered.", xmlNamespace));
             }
-            return prefixesByNamespace[xmlNamespace];
+            return prefix;
         }
 
         public static string GetNamespace(string prefix) {
-            if (!namespacesByPrefix.ContainsKey(prefix)) {
+            string xmlNamespace;
+            if (!current.NamespacesByPrefix.TryGetValue(prefix, out xmlNamespace)) {
                 throw new InvalidOperationException(string.Format("Prefix '{0}' is not registered.", prefix));
             }
-            return namespacesByPrefix[prefix];
+            return xmlNamespace;
+        }
+
+        /// <summary>
+        /// Both directions of the one-to-one mapping, filled only while being constructed.
+        /// </summary>
+        private sealed class PrefixMap {
+            public readonly Dictionary<string, string> NamespacesByPrefix;
+            public readonly Dictionary<string, string> PrefixesByNamespace;
+
+            public PrefixMap() {
+                NamespacesByPrefix = new Dictionary<string, string>();
+                PrefixesByNamespace = new Dictionary<string, string>();
+            }
+
+            public PrefixMap(PrefixMap source, string prefix, string xmlNamespace) {
+                NamespacesByPrefix = new Dictionary<string, string>(source.NamespacesByPrefix);
+                PrefixesByNamespace = new Dictionary<string, string>(source.PrefixesByNamespace);
+                NamespacesByPrefix.Add(prefix, xmlNamespace);
+                PrefixesByNamespace.Add(xmlNamespace, prefix);
+            }
         }
     }
 }
